The LOS and frequency rows of the alarm list are meant to look and start out identical, yet their setup is spelled out separately for each row and again for each of their six subitems. Changing a font, margin or alignment means repeating the same change in up to eight places, and a missed one makes the rows differ without any warning. Define the common setup of a row, and of a subitem, only once and have both rows use it. The control must look and behave as it does today, and InitializeComponent should stay loadable in the forms designer.

The control shows two alarm rows, m_losAlarmItem and m_frequencyAlarmItem. InitializeComponent creates both and then sets eleven properties on each: AlarmState, Enabled, Font, two history indicator flags, HistoryOn, three image properties, InheritFont and StringAlignment. It also creates three subitems per row and sets eight properties on each of those. Comparing the two blocks value by value, I find no difference except the variable names and the placeholder text at the end, "LOS" for one row and "Frequency" for the other.

So the intent is one row layout used twice, but nothing in the code says so. The reader has to compare about forty lines with another forty to learn that the rows match. The maintainer who changes one of them has to remember the other, and within each row has to remember all three subitems. The compiler cannot help, because a row with different margins is perfectly valid code.

A concrete case shows the cost. Suppose the image margins should go from 2 to 4 pixels. Today new System.Drawing.Printing.Margins(2, 2, 2, 2) stands in eight assignments across the two rows: one per row and one per subitem. If frequencySubItem3 is forgotten, five subitems have margins of 4 and one keeps 2. Once the setup is shared, the same change touches two assignments, one for rows and one for subitems, and both rows follow.

I want two small pieces. ConfigureAlarmRow takes an existing XAlarmListViewItem, sets the eleven row properties and attaches the subitems. CreateAlarmSubItem builds one disabled subitem. I keep them separate because rows and subitems are different types and do not share every value: a row is enabled and has its ImageAlign at TopCenter, while a subitem is disabled and uses MiddleCenter. Forcing both through one routine would need parameters that hide this difference.

The main design question is where to call the row setup. The obvious choice is inside InitializeComponent, exactly where the long blocks stand. I decide against that because the forms designer reads this method itself and generally cannot resolve calls to methods declared in the class being designed. The control would still run, but opening it in the designer would probably fail. Calling ConfigureAlarmRow from the constructor, right after InitializeComponent, leaves only plain creation and assignment statements for the designer to read.

Another option is to keep everything in InitializeComponent and loop over the two rows there. That has the same designer problem, since loops are not something it handles well, and it would be rewritten the next time someone saves the control from the design surface. A third option is to create the rows themselves in the new code and add them to the list there. That would take the rows off the design surface completely, and it would move more of the construction than the duplication requires. Keeping the two creation statements where they are is the smaller step.

The placeholder texts "LOS" and "Frequency" stay in InitializeComponent. They are the only part that really differs between the rows, and with them the two rows can still be told apart at design time. They also keep the constructor's remark about literal texts being replaced accurate. At run time they never last, because LoadStrings assigns LanguageResources.ConnectorRxAlarrmLos and LanguageResources.ConnectorRxAlarmFrequency to the same two Text properties before the constructor finishes.

The order in the constructor matters. ConfigureAlarmRow writes to items that InitializeComponent creates, so it has to come second; called first, it would get a null item and fail on its first assignment. LoadStrings has the same dependency. The present comment states the rule only for LoadStrings, so I word it to cover every call that follows. ConfigureAlarmRow does not touch the row's Text, so its position relative to LoadStrings has no effect on the localized strings.

For m_frequencyAlarmItem, the present lines produce AlarmState set to AlarmOn, Enabled true, HistoryOn false, Tahoma 9F, margins of 2 on every side, and three subitems with Enabled false and Text null. The new code assigns the same values in the same order and then attaches three subitems through the same AddRange call. The LOS row gets the same result from the same routine. Each row and subitem still receives its own Font and its own Margins instance, which I keep on purpose: Margins is mutable, and a shared instance would let a change to one cell reach the others.

What does shift is timing. The row properties are now set after the rest of InitializeComponent has finished, including its layout work, and after the placeholder text instead of before it. All of this still happens inside the constructor, before any caller holds a reference to the control, so no window handle should exist yet and nothing should be drawn in between. The setters probably do no more than store a value and ask for a repaint. That is worth confirming in XAlarmListViewItem, because a setter that resized the list would now run later than it does today.

I also keep the number of subitems at three, although the summary of InitializeComponent speaks of two columns. The third subitem may be surplus, but dropping it could affect whatever fills the rows later, and that is a separate question from the duplication. The count gets a name inside ConfigureAlarmRow, so anyone who wants to revisit it finds one number and not a set of numbered variables.

The summary on InitializeComponent has to change with the code. It says that the method gives each row three disabled subitems, which would no longer be true. The new wording says that only the placeholder texts are set there and points to ConfigureAlarmRow for the rest. The facts about the columns, the list position at y=20 and the height of 42 pixels stay, since none of that moves.

Nothing changes for users of the class. InterfaceDualRxAlarmsErrorsZoomInPage creates the control with its parameterless constructor, and that constructor keeps its signature and still returns a fully set up control. Both new methods are private and static: they need nothing from the instance beyond the item passed in, and no other class has a reason to call them.

A test should construct the control and compare the two rows property by property, covering the row values and the three subitems of each. It should also check that each row has exactly three subitems, which would catch a row being configured twice, and that the row texts equal the localized strings rather than the placeholders. Opening the control once in the designer is a sensible manual check. The design surface then shows the rows with default styling, which I accept in return for a single definition.

@@ -27,9 +27,13 @@
 
         public InterfaceDualRxAlarmsDetailedAppControl()
         {
-            // LoadStrings must run after this call, because this call creates the items and labels
-            // it writes to.
+            // The calls below must run after this one, because this call creates the items and
+            // labels they write to.
             InitializeComponent();
+            // Called from here and not from InitializeComponent, because the forms designer cannot
+            // resolve calls to methods of the class it is designing.
+            ConfigureAlarmRow(m_losAlarmItem);
+            ConfigureAlarmRow(m_frequencyAlarmItem);
             // Replaces the literal texts set at design time, such as "LOS" and "Frequency", with
             // localized ones.
             LoadStrings();
@@ -47,6 +51,48 @@
         {
             LosAlarmViewItem = null;
             FrequencyAlarmViewItem = null;
+        }
+
+        /// <summary>
+        /// Gives one row of the alarm list its initial state and look, and fills it with disabled
+        /// subitems. Both rows go through here, so that they cannot drift apart.
+        /// </summary>
+        private static void ConfigureAlarmRow(XAlarmListViewItem alarmItem)
+        {
+            const int subItemCount = 3;
+
+            alarmItem.AlarmState = XAlarmState.AlarmOn;
+            alarmItem.Enabled = true;
+            alarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
+            alarmItem.HistoryIndicatorPresent = true;
+            alarmItem.HistoryOn = false;
+            alarmItem.Image = null;
+            alarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+            alarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+            alarmItem.InheritFont = true;
+            alarmItem.InheritHistoryIndicatorPresence = true;
+            alarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
+
+            XAlarmListViewSubItem[] subItems = new XAlarmListViewSubItem[subItemCount];
+            for (int i = 0; i < subItems.Length; i++)
+            {
+                subItems[i] = CreateAlarmSubItem();
+            }
+            alarmItem.SubItems.AddRange(subItems);
+        }
+
+        private static XAlarmListViewSubItem CreateAlarmSubItem()
+        {
+            XAlarmListViewSubItem subItem = new XAlarmListViewSubItem();
+            subItem.Enabled = false;
+            subItem.Font = new System.Drawing.Font("Tahoma", 9F);
+            subItem.Image = null;
+            subItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            subItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+            subItem.InheritFont = true;
+            subItem.StringAlignment = System.Drawing.StringAlignment.Near;
+            subItem.Text = null;
+            return subItem;
         }
 
         private void LoadStrings()
@@ -83,22 +129,16 @@
         }
 
         /// <summary>
-        /// Lays out two 70-pixel columns and two rows, each row with three disabled subitems. The
-        /// list sits at y=20, below labels at y=2. It is 42 pixels tall, which holds two 20-pixel
-        /// rows.
+        /// Lays out two 70-pixel columns and two rows. The rows get only their placeholder texts
+        /// here; ConfigureAlarmRow sets their state, look and subitems afterwards. The list sits at
+        /// y=20, below labels at y=2. It is 42 pixels tall, which holds two 20-pixel rows.
         /// </summary>
         private void InitializeComponent()
         {
             Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn column1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn();
             Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn column2 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn();
             this.m_losAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
-            Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem losSubItem1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-            Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem losSubItem2 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-            Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem losSubItem3 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
             this.m_frequencyAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
-            Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem frequencySubItem1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-            Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem frequencySubItem2 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-            Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem frequencySubItem3 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
             this.m_lstAlarmInterface = new Ralsanex.Kernos.Windows.Controls.XAlarmListView();
             this.m_lblAlarmsSeconds = new Ralsanex.Protocol.Application.UI.XTransparentLabel();
             this.m_lblAlarms = new Ralsanex.Protocol.Application.UI.XTransparentLabel();
@@ -140,88 +180,10 @@
             // 
             // m_losAlarmItem
             // 
-            this.m_losAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOn;
-            this.m_losAlarmItem.Enabled = true;
-            this.m_losAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_losAlarmItem.HistoryIndicatorPresent = true;
-            this.m_losAlarmItem.HistoryOn = false;
-            this.m_losAlarmItem.Image = null;
-            this.m_losAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.m_losAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_losAlarmItem.InheritFont = true;
-            this.m_losAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_losAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            losSubItem1.Enabled = false;
-            losSubItem1.Font = new System.Drawing.Font("Tahoma", 9F);
-            losSubItem1.Image = null;
-            losSubItem1.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            losSubItem1.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            losSubItem1.InheritFont = true;
-            losSubItem1.StringAlignment = System.Drawing.StringAlignment.Near;
-            losSubItem1.Text = null;
-            losSubItem2.Enabled = false;
-            losSubItem2.Font = new System.Drawing.Font("Tahoma", 9F);
-            losSubItem2.Image = null;
-            losSubItem2.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            losSubItem2.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            losSubItem2.InheritFont = true;
-            losSubItem2.StringAlignment = System.Drawing.StringAlignment.Near;
-            losSubItem2.Text = null;
-            losSubItem3.Enabled = false;
-            losSubItem3.Font = new System.Drawing.Font("Tahoma", 9F);
-            losSubItem3.Image = null;
-            losSubItem3.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            losSubItem3.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            losSubItem3.InheritFont = true;
-            losSubItem3.StringAlignment = System.Drawing.StringAlignment.Near;
-            losSubItem3.Text = null;
-            this.m_losAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            losSubItem1,
-            losSubItem2,
-            losSubItem3});
             this.m_losAlarmItem.Text = "LOS";
             // 
             // m_frequencyAlarmItem
             // 
-            this.m_frequencyAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOn;
-            this.m_frequencyAlarmItem.Enabled = true;
-            this.m_frequencyAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_frequencyAlarmItem.HistoryIndicatorPresent = true;
-            this.m_frequencyAlarmItem.HistoryOn = false;
-            this.m_frequencyAlarmItem.Image = null;
-            this.m_frequencyAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.m_frequencyAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_frequencyAlarmItem.InheritFont = true;
-            this.m_frequencyAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_frequencyAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            frequencySubItem1.Enabled = false;
-            frequencySubItem1.Font = new System.Drawing.Font("Tahoma", 9F);
-            frequencySubItem1.Image = null;
-            frequencySubItem1.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            frequencySubItem1.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            frequencySubItem1.InheritFont = true;
-            frequencySubItem1.StringAlignment = System.Drawing.StringAlignment.Near;
-            frequencySubItem1.Text = null;
-            frequencySubItem2.Enabled = false;
-            frequencySubItem2.Font = new System.Drawing.Font("Tahoma", 9F);
-            frequencySubItem2.Image = null;
-            frequencySubItem2.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            frequencySubItem2.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            frequencySubItem2.InheritFont = true;
-            frequencySubItem2.StringAlignment = System.Drawing.StringAlignment.Near;
-            frequencySubItem2.Text = null;
-            frequencySubItem3.Enabled = false;
-            frequencySubItem3.Font = new System.Drawing.Font("Tahoma", 9F);
-            frequencySubItem3.Image = null;
-            frequencySubItem3.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            frequencySubItem3.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            frequencySubItem3.InheritFont = true;
-            frequencySubItem3.StringAlignment = System.Drawing.StringAlignment.Near;
-            frequencySubItem3.Text = null;
-            this.m_frequencyAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            frequencySubItem1,
-            frequencySubItem2,
-            frequencySubItem3});
             this.m_frequencyAlarmItem.Text = "Frequency";
             // 
             // m_lblAlarmsSeconds
